Opening the project/buken import and export dialog does more work per row than it needs to. On import, every row with a BUKEN_NO searches the whole branch list and the whole estimate-kind list to check its codes. The rows are then filtered a second time just to unlock the work-name cells. Export builds a throwaway index array only to tick each row. Preparing the rows should cost roughly in proportion to their number, whatever the size of the masters. Corrected codes, ticked rows and unlocked cells must stay exactly as they are today.

The cost I want to remove sits in the loop that corrects imported rows. For each row it projects shitenList to its SHITEN_CD values and scans them for the row's code, then does the same with mitsumorikiList and HANYO_MEISHO_KBN. Neither list changes inside the loop, yet both are walked again from the start for every row. The work is therefore rows times master entries, done in plain synchronous code while the dialog is loading.

Two smaller cases of the same waste sit beside it. The unlock loop wraps every row in an anonymous object, filters on BUKEN_NO, extracts the index and copies the result to an array, although items already holds those rows with their indexes. The export loop that ticks the selection cells does a similar projection with no filter at all, so it allocates an object per row only to count from zero upwards. Both also read the column's Index property again for every row.

For the code checks I index each master once before the loop and ask the index per row. I choose ToLookup over a dictionary because a dictionary throws on a duplicate or null key, and the present scan tolerates both. A lookup groups duplicates, accepts null, and compares with the default equality comparer, just as Contains does on the projected sequence. A hash set would also serve, but it would mean spelling out the key types and bringing in another namespace, whereas the lookup infers the type from the selector and System.Linq is already in use here.

Take 300 rows and 40 branches, with every row carrying the fortieth code. Today each row compares 40 values before it finds a match, which is 12,000 comparisons for the branch check alone. With the index there is one pass over the 40 branches and then 300 keyed probes. The estimate-kind check improves in the same way. The gain grows with the file and the master together, and a very small import will hardly notice it.

The results have to match. Suppose the branches are "01" and "02" in that order. A row with "02" is found and kept under both forms. A row with "99" is not found and becomes "01", because the fallback is still the first entry of the list. A row with a null code, when no branch has a null code, is also a miss today and also becomes "01", and the lookup answers false for null without throwing. With an empty master the first entry is null, so the row keeps its value, and I keep that null test in the condition.

Reusing items for the unlock loop is safe as long as the set of rows with a BUKEN_NO does not change between building it and unlocking. The correction loop writes only SHITEN_CD and MITSUMORIKI_KBN, so it does not disturb that filter. The indexes remain right because the bound array keeps the list order, which the existing comment already relies on. That comment mentions only the update loop, so it has to mention the unlock loop too.

There is one difference at the margin. The masters are now read even when no imported row has a BUKEN_NO, where today they would be left untouched. That matters only if a list were null, and the combo box setup probably fills both before this point; it is worth confirming. C010_010_ProjectBuken opens this dialog in import mode through the constructor, and nothing about that call changes.

A test should pin the outcome, not the speed: a known code kept, an unknown and a null code replaced by the first entry, an empty master leaving the row alone, and a master with a duplicate code loading normally. On the grid side, import should leave kojiName1 and kojiName2 unlocked only on rows with a BUKEN_NO, and export should tick every row, including the project at row 0, whose selection cell is still locked afterwards.

@@ -98,11 +98,14 @@
                     projectBukenImport.ItemsSource = boundProjectBukenInf;
 
                     // 説明欄のチェックボックスを先につける
-                    foreach (var index in boundProjectBukenInf.Select((x, index) => new { x = x, index = index }).Select(item => item.index).ToArray())
+                    // bukenSpreadList is the list just bound to the grid, so its positions are the
+                    // row indexes.
+                    var selectionColumn = selection.Index;
+                    for (var index = 0; index < bukenSpreadList.Count; index++)
                     {
                         // Sets the selection cell of every row directly in the grid, not just
                         // through the bound IsSelected flag.
-                        projectBukenImport.Cells[index, selection.Index].Value = true;
+                        projectBukenImport.Cells[index, selectionColumn].Value = true;
                     }
                     // Locking row 0's selection cell stops the user from unchecking the project
                     // row, while buken rows stay toggleable.
@@ -254,31 +257,32 @@
                             }
                         }
                     }
-                    // These indexes are reused in the update loop below; they stay valid because
-                    // the array bound later keeps the list order.
+                    // The masters do not change while the rows are corrected, so their codes are
+                    // indexed once and each row needs a keyed lookup instead of a list scan.
+                    // A lookup also accepts duplicate and null codes.
+                    var shitenCodes = this.shitenList.ToLookup(x => x.SHITEN_CD);
+                    var mitsumorikiKbns = this.mitsumorikiList.ToLookup(x => x.HANYO_MEISHO_KBN);
+                    // Replacements for rows whose code is not in the master.
+                    var shiten = this.shitenList.FirstOrDefault();
+                    var mitsumoriki = this.mitsumorikiList.FirstOrDefault();
+
+                    // These rows and indexes are reused in the unlock and update loops below; the
+                    // indexes stay valid because the array bound later keeps the list order.
                     var items = boundProjectBukenInf.Select((x, index) => new { x = x, index = index }).Where(item => item.x.ProjectBuken.BUKEN_NO.HasValue).ToArray();
                     foreach (var item in items)
                     {
                         // A branch code not found in shitenList is replaced by the first entry;
                         // with an empty list the row keeps its value.
-                        if (!this.shitenList.Select(x => x.SHITEN_CD).Contains(item.x.ProjectBuken.SHITEN_CD))
-                        {
-                            var shiten = this.shitenList.FirstOrDefault();
-                            if (shiten != null)
-                            {
-                                item.x.ProjectBuken.SHITEN_CD = shiten.SHITEN_CD;
-                            }
+                        if (shiten != null && !shitenCodes.Contains(item.x.ProjectBuken.SHITEN_CD))
+                        {
+                            item.x.ProjectBuken.SHITEN_CD = shiten.SHITEN_CD;
                         }
 
                         // Same correction for the estimate kind, checked against mitsumorikiList's
                         // HANYO_MEISHO_KBN values.
-                        if (!this.mitsumorikiList.Select(x => x.HANYO_MEISHO_KBN).Contains(item.x.ProjectBuken.MITSUMORIKI_KBN))
-                        {
-                            var mitsumoriki = this.mitsumorikiList.FirstOrDefault();
-                            if (mitsumoriki != null)
-                            {
-                                item.x.ProjectBuken.MITSUMORIKI_KBN = mitsumoriki.HANYO_MEISHO_KBN;
-                            }
+                        if (mitsumoriki != null && !mitsumorikiKbns.Contains(item.x.ProjectBuken.MITSUMORIKI_KBN))
+                        {
+                            item.x.ProjectBuken.MITSUMORIKI_KBN = mitsumoriki.HANYO_MEISHO_KBN;
                         }
                         #endregion
                     }
@@ -288,12 +292,14 @@
 
                     #region Spreadの工事名列のロック解除
 
-                    foreach (var index in boundProjectBukenInf.Select((x, index) => new { x = x, index = index }).Where(item => item.x.ProjectBuken.BUKEN_NO.HasValue).Select(item => item.index).ToArray())
-                    {
-                        // Only rows with a BUKEN_NO get editable work-name cells; the project row
-                        // stays locked.
-                        projectBukenImport.Cells[index, kojiName1.Index].Locked = false;
-                        projectBukenImport.Cells[index, kojiName2.Index].Locked = false;
+                    var kojiName1Column = kojiName1.Index;
+                    var kojiName2Column = kojiName2.Index;
+                    foreach (var item in items)
+                    {
+                        // items holds only the rows with a BUKEN_NO, so only those get editable
+                        // work-name cells; the project row stays locked.
+                        projectBukenImport.Cells[item.index, kojiName1Column].Locked = false;
+                        projectBukenImport.Cells[item.index, kojiName2Column].Locked = false;
                     }
 
                     #endregion Spreadの工事名列のロック解除
